Stop-position table values are rejected with an error about two decimal places, but only the overall length is ever checked. A short value typed with three digits after the decimal separator is accepted. Stop positions with more than two typed decimal digits should be refused with that same error, so that the rule the user is told about is the one applied. Values within both limits must keep passing.

The stop-position part of CheckInputTableValue ends with a digit check that throws ErrorMessage.InvalidDecimalPlace with the number 2. The condition behind it never looks at decimals, though. It only compares the byte length with length_max, or with length_max - 1 when wrkValue is zero or more, because there is no minus sign to store. So the message states a two-decimal rule, while the code enforces only a total size. Whenever the integer part is short, there is room left for a third decimal.

With length_max at 6, "1.234" is 5 bytes, and 5 > 5 is false, so it passes today. "-1.234" is 6 bytes and also passes against the full limit. Under the new condition both have three fraction digits, 3 > 2 is true, and both throw InvalidDecimalPlace. "12.34" has two fraction digits and 5 bytes, so it passes before and after. "123.45" is 6 bytes and is still refused by the length half, exactly as now.

I count the digits in the typed text rather than rounding wrkValue and comparing. The length rule already measures the text, and rounding would let "1.230" through although three decimals are typed. The count starts after the current culture's decimal separator, because the number is probably parsed with that culture too; a fixed "." would miss decimals typed with a comma. No separator means zero digits, so whole numbers are untouched. Counting stops at the first non-digit, so a trailing space is not taken for a decimal. The cost is that exponent notation is judged by its typed digits: "1.25E-1" counts as two, although its value has three decimals. I accept that, since the rule concerns what is typed.

The two sign branches build the same message, so a third copy for the decimals would be clumsy. I work out the permitted length first and then test length and decimals together with a single throw. The comparison wrkValue >= 0 keeps its meaning, so each value gets the same length limit as before. The range check still comes first, so an out-of-range value with three decimals keeps reporting the range. The limit of 2 becomes a local constant used by both the test and the message, so the two cannot drift apart.

StringTable passes its values through CheckInputTableValue, so it now gets an ArgumentException for stop positions with too many decimals, the same exception type these checks already throw. Whether already stored tables go through this path when they are loaded still has to be checked, because an old three-decimal entry would be refused there. Tests should pin "1.234" and "-1.234" as rejected, "12.34", "-12.34" and a whole number as accepted, "1.230" as rejected, and one comma-separator culture. A three-decimal value for a table without the stop-position rule should still be accepted when it fits its limits.

@@ -618,6 +618,25 @@
             }
         }
 
+        //小数部の桁数取得
+        private static int CountFractionDigits(string numericText)
+        {
+            // The separator is the current culture's, the same one double.TryParse uses when it
+            // is called without a format provider.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = numericText.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0) { return 0; }
+
+            // Counting stops at the first non-digit, so a trailing space or an exponent is not
+            // counted.
+            int count = 0;
+            for (int i = index + separator.Length; i < numericText.Length && char.IsDigit(numericText[i]); i++)
+            {
+                count++;
+            }
+            return count;
+        }
+
         //テーブル値入力チェック
         //プリセットテーブル以外をここ経由で再利用しているので、判定を分岐させる
         public static void CheckInputTableValue(string inputValue, int tableNo, DalleTro.PrinterInfos.PrinterInfo printerInfo, DalleTro.PrinterInfos.InputDeviceInfo inputDeviceInfo
@@ -683,30 +702,21 @@
                             DalleTro.Language.ErrorMessage.InputRangeError, parameter, wrkMin, wrkMax);
                     throw new System.ArgumentException(message);
                 }
+                const int decimal_places_max = 2; //停止位置の小数部の最大桁数
                 // Non-negative values get one byte less than length_max. With length_max 6,
                 // "-12.34" (6 bytes) passes but "123.45" (6 bytes) is rejected.
-                if(wrkValue >= 0)
-                {
-                    //符号(-)が無い分、1文字少なくする
-                    if(length > length_max - 1)
-                    {
-                        // Both digit-count failures for this table use the InvalidDecimalPlace
-                        // message instead of the general maximum-digits message.
-                        string parameter = parameterName.TrimStart(' ');
-                        string message = string.Format(CultureInfo.InvariantCulture,
-                                DalleTro.Language.ErrorMessage.InvalidDecimalPlace, parameter, 2);
-                        throw new System.ArgumentException(message);
-                    }
-                }
-                else
-                {
-                    if(length > length_max)
-                    {
-                        string parameter = parameterName.TrimStart(' ');
-                        string message = string.Format(CultureInfo.InvariantCulture,
-                                DalleTro.Language.ErrorMessage.InvalidDecimalPlace, parameter, 2);
-                        throw new System.ArgumentException(message);
-                    }
+                //符号(-)が無い分、1文字少なくする
+                int stop_length_max = (wrkValue >= 0) ? length_max - 1 : length_max;
+                // The decimals are counted as well, because a short value such as "1.234" can fit
+                // the byte limit with three of them.
+                if (length > stop_length_max || CountFractionDigits(inputValue) > decimal_places_max)
+                {
+                    // Both digit-count failures for this table use the InvalidDecimalPlace
+                    // message instead of the general maximum-digits message.
+                    string parameter = parameterName.TrimStart(' ');
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                            DalleTro.Language.ErrorMessage.InvalidDecimalPlace, parameter, decimal_places_max);
+                    throw new System.ArgumentException(message);
                 }
             }
 
